When WPFWebResourceBrowser shows something other than HTML, every request for it is answered from the caller's own stream. The page therefore depends on that stream staying open and unread, and a second request can come up empty. The charset is also dropped, and loads made before the browser is ready can run after being replaced. Each request should get the complete content with its charset, and callers should be able to close the stream once LoadResource returns, or once a StreamResourceRequestHandler is constructed. Read failures should surface there. Of several early loads, only the last should run.

LoadResource stores the WPFWebResourceInfo it is given in _resourceInfo and then picks one of two routes by media type. HTML is decoded to a string at once, so nothing depends on the stream afterwards. Everything else sets the factory to the browser itself and navigates to ResourceUrl. The stream is only touched later, when GetResourceHandler hands _resourceInfo.ResourceStream to ResourceHandler.FromStream.

That late hand-over is the root of the trouble. One Stream object, owned by the caller, backs every request for ResourceUrl. A reload, or a viewer that asks for the same address twice, gets the same object again. If the caller has closed it in the meantime, there is nothing left to read. If two requests overlap, they move one shared position.

Take a five-byte image from a forward-only stream, such as a network response. Today the first request drains the five bytes, and a second request receives the same stream at its end, so it gets zero. With the content held as a byte array and a new MemoryStream opened per request, both get five bytes. For a seekable stream the library probably rewinds before serving, which hides part of the problem, but it cannot help once the stream is closed.

The charset is a smaller loss in the same place. GetResourceHandler passes only ContentType.MediaType. For a resource typed text/plain; charset=windows-1252 with the bytes 63 61 66 E9, the response says just text/plain, and the browser has to guess what E9 means. The HTML branch already honours CharSet, so the two routes disagree about the same property. Handing the charset to the ResourceHandler constructor settles it. When no charset is named the value is null, which adds no label.

The third weakness is timing. Both branches queue their work through ExecuteAfterBrowserInitialized, while the factory and _resourceInfo change immediately. Suppose a PDF and then an HTML page are passed to LoadResource before the browser is ready. The factory ends up as DefaultFactory, yet the PDF's action still runs Load(ResourceUrl) before the HTML is loaded. That address now has nobody to answer it. If both calls carry non-HTML content, both navigations run, and both are answered from the second resource.

I want one idea to cover all of this: what LoadResource shows belongs to that call and no longer to shared, changing objects. So the browser takes its own copy of non-HTML content during the call, and a small immutable class, WPFWebResourceContent, holds the bytes, media type and charset. Each request opens its own read-only stream over those bytes, and the resource handler disposes that stream because nobody else owns it.

The alternative the code suggests is to keep the caller's stream and rewind it in GetResourceHandler. That is shorter, but it fails for forward-only streams, still requires the caller to keep the stream open, and does nothing for overlapping requests. Buffering lazily on the first request is also possible, but then the caller still has to guess when closing is safe. Reading up front gives a rule that is easy to state, and the HTML branch already reads everything up front with ReadToEnd.

The cost is that LoadResource now blocks while a non-HTML stream is read, and the bytes stay in memory until another resource replaces them. For a slow source this will be noticeable on the calling thread. I accept that because this control is meant for in-memory streams, and HTML already pays the same price. Failures move as well: a closed stream now throws out of LoadResource instead of turning into a failed page later. Since the copy is made before _content or the factory changes, such a failure leaves the current content being served.

The starting position needs a decision. A caller that writes a MemoryStream and passes it without rewinding leaves the position at the end, and copying from there would produce an empty page. For a seekable stream I therefore set Position to 0 first, which should match what the library does when it serves one. A forward-only stream is copied from wherever it stands. The HTML branch keeps reading from the current position, as it does now. A missing stream on the non-HTML route stays null all the way to the handler, so LoadResource does not begin to throw for it.

For the waiting loads I add a counter, _loadNumber. Each load takes the next number, and its deferred action runs only if that number is still the newest. In the PDF-then-HTML example the PDF holds 1 and the HTML holds 2, so the PDF's action finds 2 and does nothing. When the browser is already initialized the action should run straight away with the number it just took, so the check always passes there. A caller may notice that replaced early loads no longer leave a navigation behind.

I keep this check out of ExecuteAfterBrowserInitialized itself. That method is general: the data world selector view passes its own action to it, and dropping an earlier action because a later one arrived would be wrong there. Only loads of resources supersede each other, so the rule sits in a private helper in WPFWebResourceBrowser.

GetResourceRequestHandler probably runs on a CEF thread while LoadResource runs on the UI thread. Today it reads _resourceInfo twice, once for the null test and once for the constructor. I read _content once into a local and mark the field volatile, so a request works with one complete copy even if another load starts meanwhile. On the HTML route the default factory is restored before _content is cleared, so this factory is not left installed with nothing to serve.

StreamResourceRequestHandler is public, so its constructor taking a WPFWebResourceInfo stays. It now copies the stream as it is constructed, where before it waited for the request, and the browser uses an internal constructor that accepts an existing copy, so repeated requests do not copy again. The comments that speak of answering from the stream need to follow, including the description at the top of the source.

Tests can pin most of this without a live browser. A handler built from a forward-only stream should yield the complete bytes from two successive GetResourceHandler calls, and should still do so after the source is closed. A MemoryStream left at its end should be served from its first byte, and the charset should reach the resource handler. With a real control, a PDF followed by HTML before initialization should produce only the HTML navigation, and two non-HTML loads should produce one navigation showing the second.

@@ -3,9 +3,9 @@
  * stream of any content type. The static constructor initializes CEF once. It picks the platform
  * subfolder, sets cache and log paths, and registers custom schemes whose requests are passed to
  * OpenUrl instead of loaded. WPFWebResourceBrowser loads HTML directly with a base URL. For other
- * content it navigates to a fixed ResourceUrl, intercepts that request itself, and answers it from
- * the stream through StreamResourceRequestHandler. Calls that need a live browser wait until
- * IsBrowserInitialized becomes true.
+ * content it copies the stream, navigates to a fixed ResourceUrl, intercepts every request for it
+ * and answers from the copy through StreamResourceRequestHandler. Calls that need a live browser
+ * wait until IsBrowserInitialized becomes true.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,10 +121,15 @@
         private const string ResourceUrl = "http://rplusasset/";
         private readonly static ResourceRequestHandlerFactory DefaultFactory = new ResourceRequestHandlerFactory();
         /// <summary>
-        /// GetResourceRequestHandler reads this on every request, so it must stay set while the
-        /// page loads.
-        /// </summary>
-        private WPFWebResourceInfo _resourceInfo;
+        /// GetResourceRequestHandler reads this on every request, possibly on a CEF thread, so it
+        /// stays set until another resource replaces it. It is null while HTML is shown.
+        /// </summary>
+        private volatile WPFWebResourceContent _content;
+        /// <summary>
+        /// Number of the newest load; a load still waiting for the browser compares it with its own
+        /// number to see whether it has been replaced.
+        /// </summary>
+        private int _loadNumber;
 
         public WPFWebResourceBrowser()
         {
@@ -143,18 +148,21 @@
         }
 
         /// <summary>
-        /// Only an exact match on ResourceUrl, with a resource set, is answered from the stream.
+        /// Only an exact match on ResourceUrl, with a resource set, is answered from the copy.
         /// Every other request goes to the default factory.
         /// </summary>
         public IResourceRequestHandler GetResourceRequestHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool isNavigation, bool isDownload, string requestInitiator, ref bool disableDefaultHandling)
         {
             if(request.Url == ResourceUrl)
             {
-                if(_resourceInfo != null)
+                // Read once, as LoadResource may replace it in the meantime.
+                var content = _content;
+
+                if(content != null)
                 {
                     using (request)
                     {
-                        return new StreamResourceRequestHandler(_resourceInfo);
+                        return new StreamResourceRequestHandler(content);
                     }
                 }
             }
@@ -164,20 +172,15 @@
 
         /// <summary>
         /// Replaces the current resource and starts loading it; resourceInfo and its ContentType
-        /// must not be null.
+        /// must not be null. The stream is read before this returns and is left open, so the caller
+        /// may close it at once. Of several calls made before the browser is initialized, only the
+        /// last one is loaded.
         /// </summary>
         public void LoadResource(WPFWebResourceInfo resourceInfo)
         {
-            _resourceInfo = resourceInfo;
-
-            LoadResourceImpl();
-        }
-
-        private void LoadResourceImpl()
-        {
-            var contentType = _resourceInfo.ContentType;
-            var assetUrl = _resourceInfo.WebPageUrl;
-            var stream = _resourceInfo.ResourceStream;
+            var contentType = resourceInfo.ContentType;
+            var assetUrl = resourceInfo.WebPageUrl;
+            var stream = resourceInfo.ResourceStream;
 
             // HTML is decoded to a string, using UTF-8 unless ContentType names a charset. It is
             // then loaded with WebPageUrl as its address, with the default factory restored.
@@ -192,37 +195,108 @@
                 var html = new StreamReader(stream, enc).ReadToEnd();
 
                 ResourceRequestHandlerFactory = DefaultFactory;
-
-                ExecuteAfterBrowserInitialized(() =>
+                _content = null;
+
+                ExecuteIfLatestLoad(() =>
                 {
                     LoadHtml(html, assetUrl);
                 });
             }
             else
             {
-                // Any other media type switches the factory to this object and navigates to
-                // ResourceUrl, so the raw stream answers that request.
+                // Any other media type is copied first, so a stream that cannot be read leaves the
+                // current resource in place. The factory is then switched to this object, and the
+                // copy answers every request for ResourceUrl.
+                _content = new WPFWebResourceContent(stream, contentType);
                 ResourceRequestHandlerFactory = this;
 
-                ExecuteAfterBrowserInitialized(() =>
+                ExecuteIfLatestLoad(() =>
                 {
                     Load(ResourceUrl);
                 });
             }
         }
+
+        /// <summary>
+        /// Runs load once the browser is initialized, unless a later load has been started by then.
+        /// </summary>
+        private void ExecuteIfLatestLoad(Action load)
+        {
+            var loadNumber = ++_loadNumber;
+
+            ExecuteAfterBrowserInitialized(() =>
+            {
+                if (loadNumber == _loadNumber)
+                    load();
+            });
+        }
     }
 
     /// <summary>
-    /// Serves one WPFWebResourceInfo stream with its media type; every other hook keeps CEF's
+    /// Private copy of a non-HTML resource. It never changes once built, so requests can read it
+    /// while another resource is being loaded.
+    /// </summary>
+    class WPFWebResourceContent
+    {
+        /// <summary>
+        /// Null when the resource was given without a stream.
+        /// </summary>
+        private readonly byte[] _data;
+
+        public WPFWebResourceContent(Stream stream, ContentType contentType)
+        {
+            MediaType = contentType.MediaType;
+            CharSet = contentType.CharSet;
+            _data = ReadAll(stream);
+        }
+
+        public string MediaType { get; private set; }
+        public string CharSet { get; private set; }
+
+        /// <summary>
+        /// Opens a new read-only stream at the first byte; the caller disposes it.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            return _data == null ? null : new MemoryStream(_data, false);
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            if (stream == null)
+                return null;
+
+            // A seekable stream is taken from its start, wherever its position was left.
+            if (stream.CanSeek)
+                stream.Position = 0;
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serves one copied resource with its media type and charset; every other hook keeps CEF's
     /// default behavior.
     /// </summary>
     public class StreamResourceRequestHandler : IResourceRequestHandler
     {
-        private WPFWebResourceInfo _resourceInfo;
-
+        private readonly WPFWebResourceContent _content;
+
+        /// <summary>
+        /// Copies the stream of resourceInfo right here and leaves it open.
+        /// </summary>
         public StreamResourceRequestHandler(WPFWebResourceInfo resourceInfo)
-        {
-            _resourceInfo = resourceInfo;
+            : this(new WPFWebResourceContent(resourceInfo.ResourceStream, resourceInfo.ContentType))
+        {
+        }
+
+        internal StreamResourceRequestHandler(WPFWebResourceContent content)
+        {
+            _content = content;
         }
 
         public void Dispose()
@@ -236,9 +310,9 @@
 
         public IResourceHandler GetResourceHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request)
         {
-            // The response body is the resource stream as given, labeled with ContentType's media
-            // type.
-            return ResourceHandler.FromStream(_resourceInfo.ResourceStream, _resourceInfo.ContentType.MediaType);
+            // Each response reads the copy through its own stream, which the handler disposes, and
+            // is labeled with ContentType's media type and charset.
+            return new ResourceHandler(_content.MediaType, _content.OpenRead(), true, _content.CharSet);
         }
 
         public IResponseFilter GetResourceResponseFilter(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response)
